Pending party invites go stale without anyone being told. A lapsed invite is dropped only when some code happens to ask for the pending list. An invite stays listed after the inviting leader's party is destroyed, and repeated invites from one leader pile up as separate entries.

Invites should leave the pending list by themselves once they time out, are overtaken by a newer invite from the same leader, or lose their party. Screens should be told which invite ended and why, and be able to ask how many seconds one has left. Accepting, declining and the received-invite notification should work as before.

The pending invite list is a plain record of what arrived. HandleIncomingPartyInvite stamps each message with Time.time, appends it and raises ReceivedPartyInvite. After that, an entry leaves in two ways only: GetPendingPartyInvites drops it as expired, or RemovePartyInvite takes it out when the player accepts or declines. Nothing else looks at the list, so its correctness depends on who happens to ask for it and when.

The expiry side shows this most clearly. With partyInviteTimeout at 30, an invite that arrived at 100 s is due to go once the clock passes 130 s. If nobody calls GetPendingPartyInvites until 300 s, it is still stored until then, and when it does go the only trace is a debug log. A screen that drew the invite when it arrived gets no signal at all. I know PartyInviteInfoDisplay keeps its own copy of an invite and uses the accepted and declined events, so probably a lapsed invite can sit there with working buttons.

The second gap is in HandlePartyDestroyed. It compares the message's LeaderId with the stored leaderId and does nothing when they differ. That is right for the local party, because somebody else's party ending must not disband mine. It is wrong for the invites: if leader 7 has invited me and leader 7's party is then destroyed, the invite stays pending although there is nothing left to join.

The third gap is repetition. The append has no duplicate check, so leader 7 inviting me at 100 s and again at 110 s gives two entries, and a call at 131 s drops the first and still returns the second. Accepting or declining clears both, because RemovePartyInvite matches on leader alone. The code therefore already treats invites from one leader as a single thing at the end of their life, just not while they are waiting.

These three share one cause: the list has no notion of an invite ending for a reason other than the player's answer. I want that to be one concept with a reason attached, not three unrelated notifications. So I add a PartyInviteEnded event that carries the invite and a PartyInviteEndReason of Expired, Superseded or PartyDestroyed. Passing the whole PartyInviteInfo matters, because a listener needs the mission and arrival time to tell an old invite from its replacement; a leader id alone would match both.

For expiry I let Unity's Update do the check. A coroutine per invite would have to be cancelled on accept, decline and replacement, and it would fix the deadline at arrival, whereas partyInviteTimeout is a public field that can change while the game runs. Update costs almost nothing here: entries are only ever appended with the current time, so the first one is the oldest, and when it has not expired none has. That check allocates nothing on an ordinary frame.

GetPendingPartyInvites still prunes before it returns. Another script may run earlier in the frame than this component, and it must never receive a lapsed invite just because Update has not had its turn. Both paths go through RemoveExpiredPartyInvites, so whichever comes first removes the entry and raises the event, and the other finds nothing to do. The returned collection remains a view over the live list, which means someone holding it across frames now sees expired entries vanish without calling again.

I keep the comparison exactly as it stands: an invite is expired when its arrival time is strictly less than the current time minus the timeout. At 130 s the invite from 100 s gives 100 against 100 and is kept; at 131 s it gives 100 against 101 and goes. Under the new code the result at both times is the same for a caller of GetPendingPartyInvites. The difference is that the first Update past 130 s removes it anyway and reports it as Expired.

Re-entrancy needs care, since listeners will naturally refresh their list when told that an invite ended. If the event were raised from inside the removal loop, a listener calling GetPendingPartyInvites would alter the list under that loop. TakePartyInvites therefore removes all matches first and hands back a separate list, and the events are raised over that. A nested call then finds no expired entries left, because Time.time does not move within a frame, so it cannot recurse any further.

For a repeated invite, I take out whatever the same leader had pending, append the new one, and only then report the old one as Superseded, followed by the usual ReceivedPartyInvite. A listener that reads the list during either event already sees the replacement. In the earlier example, the invite from 100 s ends at 110 s and one entry remains, good until 140 s. I ignore the mission when matching, because a leader probably runs only one party at a time, so an invite to a different mission means the earlier party is over. ReceivedPartyInvite still fires for every message, so existing subscribers keep what they get today.

In HandlePartyDestroyed the disband branch stays as it is, and the invite removal follows it for any leader. It has to use the id from the message, not the leaderId property, because a disband sets that property to zero before the removal runs. Whether the lobby sends PartyDestroyed to players who were invited but never joined still has to be checked on the server side; if it does not, those invites simply run out by time.

Accept and decline do not raise the new event. They already have AcceptedPartyInvite and DeclinedPartyInvite, and reporting the same removal twice would make a screen react twice. RemovePartyInvite keeps its leader match and its log texts and merely uses the shared removal. The comment in AcceptPartyInvite about invites for other missions has to change, since a leader now has at most one stored.

Screens also benefit from knowing how long an invite has, and today they would have to repeat the arithmetic from arrivalTime and partyInviteTimeout. GetPartyInviteSecondsLeft answers that, never going below zero. For the invite from 100 s it gives 10 at 120 s, and 0 at both 130 s and 140 s. At exactly 130 s it returns zero while the invite is still listed for that instant, which is a consequence of the strict comparison and worth stating in its comment.

Tests should pin the boundary on both sides: still pending at exactly the timeout, gone afterwards with a single Expired report, without anyone asking for the list. They should also cover a second invite from the same leader leaving one entry and one Superseded report, PartyDestroyed from a foreign leader removing only that leader's invite while the local party survives, and a listener that calls GetPendingPartyInvites from inside the event. Finally, accepting and declining should raise no PartyInviteEnded at all.

@@ -5,7 +5,9 @@
  * Start take the lobby's replies, then adjust members, pending invites and the game-started flag
  * and raise the matching events. An empty or null missionId means no party, and DisbandLocalParty
  * resets it, leaderId and the member list together. CreateParty's callbacks are held until the
- * create response arrives, then called once and cleared.
+ * create response arrives, then called once and cleared. A pending invite that the player has not
+ * answered ends when it times out, when the same leader sends a newer one or when that leader's
+ * party is destroyed; PartyInviteEnded reports each of these with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 	public long leaderId { get; private set; }
 
 	/// <summary>
-	/// GetPendingPartyInvites compares this against Time.time: with 30, an invite that arrived at
-	/// 100 s is dropped on the first call after 130 s.
+	/// Compared against Time.time on every Update and in GetPendingPartyInvites: with 30, an invite
+	/// that arrived at 100 s is dropped by whichever of them runs first after 130 s.
 	/// </summary>
 	[Tooltip("How many seconds to wait before considering a party invite expired.")]
 	public float partyInviteTimeout = 30.0f;
@@ -54,6 +56,26 @@
 		public float arrivalTime;
 	}
 
+	/// <summary>
+	/// Why a pending invite went away without the local player answering it.
+	/// </summary>
+	public enum PartyInviteEndReason
+	{
+		/// <summary>
+		/// The invite stayed unanswered for longer than partyInviteTimeout.
+		/// </summary>
+		Expired,
+		/// <summary>
+		/// The same leader sent a newer invite, for this mission or another one.
+		/// </summary>
+		Superseded,
+		/// <summary>
+		/// The inviting leader's party no longer exists.
+		/// </summary>
+		PartyDestroyed
+	}
+
+	public delegate void PartyInviteEndedDelegate( PartyInviteInfo invite, PartyInviteEndReason reason );
 	public delegate void PartyMembershipChangedDelegate( ReadOnlyCollection<PlayerDetails> members );
 	public delegate void ReceivedPartyInviteDelegate( PartyInviteInfo invite );
 	public delegate void AcceptedPartyInviteDelegate( long leaderId );
@@ -72,6 +94,11 @@
 	public event AcceptedPartyInviteDelegate AcceptedPartyInvite = delegate{};
 	public event Action AcceptPartyInviteFailed = delegate{};
 	public event DeclinedPartyInviteDelegate DeclinedPartyInvite = delegate{};
+	/// <summary>
+	/// Raised once per invite, after it has left the pending list. Accepting or declining does not
+	/// raise it, as those have their own events.
+	/// </summary>
+	public event PartyInviteEndedDelegate PartyInviteEnded = delegate{};
 	public event MemberJoinedDelegate MemberJoined = delegate{};
 	public event MemberLeftDelegate MemberLeft = delegate{};
 	public event PartyMatchStartingDelegate PartyMatchStarting = delegate{};
@@ -89,8 +116,8 @@
 	readonly List<PlayerDetails> _members = new List<PlayerDetails>();
 
 	/// <summary>
-	/// Kept in arrival order; entries leave only by expiry in GetPendingPartyInvites or through
-	/// RemovePartyInvite on accept or decline.
+	/// Kept in arrival order with at most one entry per leader. Entries leave through
+	/// RemovePartyInvite on accept or decline, and otherwise with a PartyInviteEnded event.
 	/// </summary>
 	List<PartyInviteInfo> _partyInvites = new List<PartyInviteInfo>();
 
@@ -146,6 +173,14 @@
 		});
 	}
 
+	/// <summary>
+	/// Ends invites as soon as they time out, so listeners hear of it without asking for the list.
+	/// </summary>
+	void Update()
+	{
+		RemoveExpiredPartyInvites();
+	}
+
 	void OnDestroy()
 	{
 		var processor = Singleton<SessionManager>.Instance.lobbyResponseProcessor;
@@ -294,21 +329,10 @@
 	/// </summary>
 	public ReadOnlyCollection<PartyInviteInfo> GetPendingPartyInvites()
 	{
-		float now = Time.time;
-		float whenExpires = now - partyInviteTimeout;
-
 		// first remove all expired invites
 		Log.Debug( "qqq there are {0} pending party invites...", _partyInvites.Count );
-		// Walks backwards so RemoveAt does not shift entries that are still to be checked.
-		for( int i = _partyInvites.Count-1; i >= 0; i-- )
-		{
-			var invite = _partyInvites[i];
-			if( invite.arrivalTime < whenExpires )
-			{
-				Log.Debug( "qqq Discarding expired invite from #{0}, mission {1}", invite.leaderId, invite.missionId );
-				_partyInvites.RemoveAt(i);
-			}
-		}
+		// Repeated here because a caller may run before this component's Update in the same frame.
+		RemoveExpiredPartyInvites();
 
 		// then list the ones that remain
 		foreach(var invite in _partyInvites)
@@ -318,6 +342,16 @@
 					   invite.leaderId, invite.missionId, expires-Time.time );
 		}
 		return _partyInvites.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Seconds until the invite times out, never below zero. An invite exactly at its limit gives
+	/// zero but stays pending until the clock moves past it. Only time is considered, so an invite
+	/// that was answered or ended early still gets a value.
+	/// </summary>
+	public float GetPartyInviteSecondsLeft( PartyInviteInfo invite )
+	{
+		return Math.Max( 0.0f, invite.arrivalTime + partyInviteTimeout - Time.time );
 	}
 
 	/// <summary>
@@ -421,7 +455,7 @@
 		Singleton<SessionManager>.Instance.SendLobbyMessage( msg );
 		this.leaderId = leaderId;
 		this.missionId = missionId;
-		// Removes every stored invite from this leader, including ones for other missions.
+		// Matches on the leader alone, who has at most one invite stored.
 		RemovePartyInvite(leaderId);
 		AcceptedPartyInvite.Invoke( leaderId );
 	}
@@ -496,13 +530,18 @@
 	void HandlePartyDestroyed( MessageRegistry.Message m )
 	{
 		var party_destroyed = m.body as PartyDestroyed;
-		// A destroyed party led by anyone other than the stored leader is ignored.
+		// The local party is disbanded only when the stored leader's party was destroyed.
 		if( party_destroyed.LeaderId == leaderId )
 		{
 			DisbandLocalParty( true );
 			_didGameStart = false;
 			Log.Debug( "qqq Party was DISBANDED by leader" );
 		}
+
+		// Whoever led it, an invite to it is now worthless. The id must come from the message,
+		// since a disband above has already reset leaderId.
+		var withdrawn = TakePartyInvites( item => item.leaderId == party_destroyed.LeaderId );
+		RaisePartyInvitesEnded( withdrawn, PartyInviteEndReason.PartyDestroyed );
 	}
 
 	void HandlePartyInviteReponse( MessageRegistry.Message m )
@@ -540,9 +579,12 @@
 		invite.missionId = message.PlanetId;
 		invite.arrivalTime = Time.time;
 		Log.Debug( "qqq Got a party invite from player #{0} to play mission '{1}'", message.LeaderId, message.PlanetId );
-		// Appended without a duplicate check; repeated invites from one leader make separate
-		// entries, all removed together by RemovePartyInvite.
+		// A leader is taken to run one party at a time, so the newest invite replaces an earlier
+		// one from the same leader whatever its mission. The new entry is stored before the old
+		// one is reported, so listeners that read the list already find the replacement.
+		var superseded = TakePartyInvites( item => item.leaderId == invite.leaderId );
 		_partyInvites.Add( invite );
+		RaisePartyInvitesEnded( superseded, PartyInviteEndReason.Superseded );
 
 		ReceivedPartyInvite.Invoke( invite );
 	}
@@ -626,14 +668,58 @@
 	void RemovePartyInvite( long leaderId )
 	{
 		Log.Debug( "qqq RemovePartyInvite (there are {0} invites)", _partyInvites.Count );
-		for( int i = _partyInvites.Count-1; i >= 0; i-- )
-		{
-			var invite = _partyInvites[i];
-			if( invite.leaderId == leaderId )
-			{
-				_partyInvites.RemoveAt(i);
-				Log.Debug( "qqq Removing invite from player #{0} for mission '{1}'", invite.leaderId, invite.missionId );
-			}
+		foreach( var invite in TakePartyInvites( item => item.leaderId == leaderId ) )
+		{
+			Log.Debug( "qqq Removing invite from player #{0} for mission '{1}'", invite.leaderId, invite.missionId );
+		}
+	}
+
+	/// <summary>
+	/// Strictly past the limit: with a timeout of 30, an invite from 100 s is still good at 130 s.
+	/// </summary>
+	bool HasPartyInviteExpired( PartyInviteInfo invite )
+	{
+		return invite.arrivalTime < Time.time - partyInviteTimeout;
+	}
+
+	/// <summary>
+	/// Runs every frame, so it returns before allocating anything when no invite has expired.
+	/// </summary>
+	void RemoveExpiredPartyInvites()
+	{
+		// Invites are only ever appended, so the first is the oldest and the first to expire.
+		if( _partyInvites.Count == 0 || !HasPartyInviteExpired( _partyInvites[0] ) ) return;
+
+		var expired = TakePartyInvites( HasPartyInviteExpired );
+		foreach( var invite in expired )
+		{
+			Log.Debug( "qqq Discarding expired invite from #{0}, mission {1}", invite.leaderId, invite.missionId );
+		}
+		RaisePartyInvitesEnded( expired, PartyInviteEndReason.Expired );
+	}
+
+	/// <summary>
+	/// Removes all matching invites and returns them in arrival order as a separate list, which
+	/// stays safe to walk while listeners change the pending one.
+	/// </summary>
+	List<PartyInviteInfo> TakePartyInvites( Predicate<PartyInviteInfo> match )
+	{
+		var taken = _partyInvites.FindAll( match );
+		if( taken.Count > 0 )
+		{
+			_partyInvites.RemoveAll( match );
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Expects invites that were already taken off the pending list.
+	/// </summary>
+	void RaisePartyInvitesEnded( List<PartyInviteInfo> ended, PartyInviteEndReason reason )
+	{
+		foreach( var invite in ended )
+		{
+			PartyInviteEnded.Invoke( invite, reason );
 		}
 	}
 
